The circulation test in the Document client's tests follows a single file from publication to its returned opinion. Every check on the waiting list and on the replies therefore looks for that one file. If an opinion cleared other waiting files too, or sent them back to the publisher unanswered, the test would still pass. We want coverage of two files in circulation at once, answered one after the other in the opposite order to their publication. It should show that an opinion moves only the file it is given on. All present checks must stay.

The present circulation test publishes one file, confirms its steps, checks that it waits for the administrator, gives an opinion and checks that it has moved to the replies. Every list check is a predicate on the same id: the file is in `QueryDateByMyID` and not in `QueryReplyMSG` before the opinion, and the other way round after it. That is a sound description of one file's path, but it says nothing about any other file in the same lists.

The gap matters because acting on one item out of several is the whole point of a circulation list. An administrator normally has more than one file waiting. If the code behind `btnOK_Click` closed every open step of the current user instead of the step of the chosen file, the single-file test would be satisfied: its id has left one list and entered the other. The lost work on the remaining files would go unnoticed.

An example makes this concrete. Say the two files get the ids 17 and 18, and the opinion is given on 18. With the present checks only the answered file is asked about, so the outcome "18 is gone from the waiting list, 18 is in the replies" passes whether or not 17 is still waiting. With the new checks the waiting list must yield exactly 17 out of the pair, and the replies exactly 18. A fault that clears both gives an empty result where 17 is expected, and the test fails.

I could extend the existing test with a second file, but it already reads as one clear story, and mixing a bystander into it would blur which failure means what. A separate test named after the rule, `AnOpinionMovesOnlyTheFileItIsGivenOn`, tells the reader at once what broke. The cost is that publishing, confirming steps and giving an opinion would then be written out several times, and the call to `ShowOfficialProcess` with its eleven arguments is the last thing I want copied around.

So the three actions become helpers beside `List`: `Publish`, `SetSteps` and `GiveOpinion`. Each one opens its dialog with the same calls and arguments that the circulation test uses now and returns what the test wants to check: the published row, the steps shown in `lstSteps`, and the value in the first row of `gridOpinions`. The existing test then calls them and keeps each assertion it has today, including the expected category, the single `Administrator` step and the opinion text. Only the place where the dialogs are driven moves.

`Publish` reads the new row through an `Official` of its own, and the circulation test still creates the one it queries after the file is published, as it does now. I prefer that to passing a screen in, because it keeps the order of construction and leaves the helper with just the subject as its input. The row it returns is read for its id and category straight away, and nothing queries that particular screen again.

For the pair I want one comparison that covers presence and absence together. `Listed` runs a query and returns those of the given ids that appear in it, in the order in which they were given. The order of rows in `v_Official` therefore does not matter, and neither do files left behind by other tests: they are simply not among the ids asked for. Comparing the complete list with an expected one would be stricter on paper, but it would tie the test to whatever else the catalog holds.

The order of answering is deliberate. The second file published is answered first, so code that picks the first or oldest waiting file instead of the chosen one is caught as well. With the ids above, such code would leave 18 waiting and return 17, while the test expects the waiting list to give 17 and the replies to give 18. Had I answered in order of publication, that mistake would have looked right at the first opinion.

Afterwards the first file gets its opinion too, with a different text. This shows that the bystander was not only still listed but still open for an answer, and that the dialog's first opinion row holds this file's own text and not the one given on the other file a moment earlier. At the end neither id is waiting and both are in the replies, so the first opinion to come back is not displaced by the later one.

Before any opinion is given the test also pins the starting point: both files wait and neither is among the replies. Without that, a failure to hand one of the files to the administrator would show up later as a confusing mismatch after the opinion. Each subject comes from `NewCode`, so the `Single` lookup in `Publish` finds its own file even though two are published in a row.

One assumption carries over from the existing test: confirming the steps without changing anything is enough to make the administrator the one step, thanks to the seeded template. The new test does not repeat that check, since the waiting list shows the effect for both files. The opening comment of the file describes what is exercised, so it gains a sentence about the two files in circulation. No new import is needed, as the LINQ calls and the controls are already in use here.

@@ -4,7 +4,8 @@
  * answer closes at once; it is then filled in and confirmed through btnOK_Click. Lists are read by
  * calling one of Official's query methods and taking the v_Official rows it fills. A new file is
  * followed from publication through its flow steps until its opinion comes back, and a flow
- * template from creation to deletion.
+ * template from creation to deletion. Two files in circulation at once show that an opinion moves
+ * only the file it is given on.
  */
 using System;
 using System.Data;
@@ -35,6 +36,39 @@
             Answering(DialogResult.OK, () => Call(dialog, "btnOK_Click", null, EventArgs.Empty));
         }
 
+        /// <summary>Publishes a new file with the given subject and returns its row.</summary>
+        private static DataRow Publish(string subject)
+        {
+            OfficialNew add = new OfficialNew();
+            OpenAndConfirm(add, () => add.ShowOfficialNew("0", ""), () => Field<TextBox>(add, "txtSubject").Text = subject);
+            return List(new Official(), "QueryDateNoReturn").Single(r => (string)r["主题"] == subject);
+        }
+
+        /// <summary>Confirms the flow steps offered for the file and returns them.</summary>
+        private static string[] SetSteps(string id)
+        {
+            ProcessSetting steps = new ProcessSetting();
+            OpenAndConfirm(steps, () => steps.ShowProcessSetting(id), () => { });
+            return Field<ListBox>(steps, "lstSteps").Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>Gives the administrator's opinion on the file and returns the latest one the dialog then shows.</summary>
+        private static object GiveOpinion(string id, string subject, string text)
+        {
+            OfficialProcess opinion = new OfficialProcess();
+            OpenAndConfirm(opinion, () => opinion.ShowOfficialProcess(id, "", "", "", id, subject, "发文审批", "", "", "Galaxy", "Administrator"),
+                () => Field<TextBox>(opinion, "txtOpinion").Text = text);
+            // The opinion just given is the first row of the dialog's opinion grid.
+            return Field<DataGridView>(opinion, "gridOpinions").Rows[0].Cells["意见"].Value;
+        }
+
+        /// <summary>Returns those of the given file ids that the query lists, in the order given.</summary>
+        private static string[] Listed(Official official, string strQuery, params string[] ids)
+        {
+            DataRow[] rows = List(official, strQuery);
+            return ids.Where(id => rows.Any(r => r["流水号"].ToString() == id)).ToArray();
+        }
+
         private static DataRow[] List(Official official, string strQuery)
         {
             // strQuery names the query method, e.g. QueryDateNoReturn, QueryDateByMyID or
@@ -47,31 +81,47 @@
         public void AFileCirculatesToItsStepsWhoseOpinionComesBackToThePublisher()
         {
             string subject = NewCode();
-            OfficialNew add = new OfficialNew();
-            OpenAndConfirm(add, () => add.ShowOfficialNew("0", ""), () => Field<TextBox>(add, "txtSubject").Text = subject);
+            DataRow file = Publish(subject);
             Official official = new Official();
-            DataRow file = List(official, "QueryDateNoReturn").Single(r => (string)r["主题"] == subject);
             // 流水号 is the file's id, used by every later step.
             string id = file["流水号"].ToString();
             Assert.Equal("发文审批", file["流转分类"]);
 
             // the seeded template 部门传阅 makes the administrator the file's one step
-            ProcessSetting steps = new ProcessSetting();
-            OpenAndConfirm(steps, () => steps.ShowProcessSetting(id), () => { });
-            Assert.Equal(new[] { "Administrator" }, Field<ListBox>(steps, "lstSteps").Items.Cast<string>());
+            Assert.Equal(new[] { "Administrator" }, SetSteps(id));
             // The file now awaits the administrator and is not yet among the replies.
             Assert.Contains(List(official, "QueryDateByMyID"), r => r["流水号"].ToString() == id);
             Assert.DoesNotContain(List(official, "QueryReplyMSG"), r => r["流水号"].ToString() == id);
 
-            OfficialProcess opinion = new OfficialProcess();
-            OpenAndConfirm(opinion, () => opinion.ShowOfficialProcess(id, "", "", "", id, subject, "发文审批", "", "", "Galaxy", "Administrator"),
-                () => Field<TextBox>(opinion, "txtOpinion").Text = "同意发文");
-            // The opinion just given is the first row of the dialog's opinion grid.
-            Assert.Equal("同意发文", Field<DataGridView>(opinion, "gridOpinions").Rows[0].Cells["意见"].Value);
+            Assert.Equal("同意发文", GiveOpinion(id, subject, "同意发文"));
             Assert.DoesNotContain(List(official, "QueryDateByMyID"), r => r["流水号"].ToString() == id);
             // Once answered, the file leaves the administrator's list and appears among the
             // replies to its publisher.
             Assert.Contains(List(official, "QueryReplyMSG"), r => r["流水号"].ToString() == id);
+        }
+
+        [Fact]
+        public void AnOpinionMovesOnlyTheFileItIsGivenOn()
+        {
+            string firstSubject = NewCode();
+            string secondSubject = NewCode();
+            string first = Publish(firstSubject)["流水号"].ToString();
+            string second = Publish(secondSubject)["流水号"].ToString();
+            SetSteps(first);
+            SetSteps(second);
+            Official official = new Official();
+            Assert.Equal(new[] { first, second }, Listed(official, "QueryDateByMyID", first, second));
+            Assert.Empty(Listed(official, "QueryReplyMSG", first, second));
+
+            // The file published last is answered first, so taking the oldest one would show.
+            Assert.Equal("同意发文", GiveOpinion(second, secondSubject, "同意发文"));
+            Assert.Equal(new[] { first }, Listed(official, "QueryDateByMyID", first, second));
+            Assert.Equal(new[] { second }, Listed(official, "QueryReplyMSG", first, second));
+
+            // The file left waiting can still be answered, with an opinion of its own.
+            Assert.Equal("请修改后再发", GiveOpinion(first, firstSubject, "请修改后再发"));
+            Assert.Empty(Listed(official, "QueryDateByMyID", first, second));
+            Assert.Equal(new[] { first, second }, Listed(official, "QueryReplyMSG", first, second));
         }
 
         [Fact]
